Notification choices are kept as bits in a single int, but the rule for which bit belongs to which topic and type is written out separately for changing a choice, for reading one and for building the default. Turning a whole topic on or off also stores the flag twice, so it briefly holds a half-changed state, and reading one bit unpacks the entire int. Please give the bit layout one definition and make a whole-topic change a single store. Saved flags, the default value and answers must stay the same, and a topic that cannot fit must still fail with IndexOutOfRangeException, now naming the topic and type.

The flag packs two bits per topic, at index topic * 2 + type. At present that rule lives in three spots. The typed SubscribeTopic computes it, IsSubscribedToTopic computes it again, and DefaultValue relies on it indirectly by walking every bit and setting those where i % 2 is 0. Nothing ties the three together, so somebody adjusting one of them has to know about the other two. The rule also decides what a saved number means, which is a poor thing to have in several copies.

The second weakness is in the two-argument SubscribeTopic. It calls the typed version once for in-game and once for push, and each call reads User.Me.NotificationFlag, changes one bit and assigns the result back. One choice by the player therefore becomes two assignments, with a value in between that nobody asked for. Whether the setter does anything beyond storing still has to be checked, but one logical change should not depend on that.

Take a flag of 29, which is bits 0, 2, 3 and 4, and switch off the topic whose value is 1, with in-game as type 0 and push as type 1. Today the first call clears bit 2 and stores 25, which says that push is on and in-game is off for that topic. The second call clears bit 3 and stores 17. With masks, the two bits combine to 12, and 29 with those bits cleared is 17, assigned once. The final number is the same and 25 never appears.

Switching the same topic on from 21 works the same way. The present lines first set bit 2, which is already set, and store 21 again, then set bit 3 and store 29. The new lines compute 21 combined with 12 and store 29 directly. So the outcome of every whole-topic call is unchanged, and the only visible difference is that the property is assigned once instead of twice.

The cause of most of the bulk is the round trip through BitArray. To answer one question, the present code wraps the int in an array, builds a BitArray from it, copies that into a bool array and then indexes a single element. Writing goes through the same steps and back again. Integer operators do this directly, with no allocation. I don't claim the cost is a felt problem, but the conversion hides a very small operation behind two helpers that have to agree with each other on bit order.

I could have kept the bool array and only pulled the index calculation into a helper. That would settle the duplicated rule, but a whole-topic change would then need either two conversions or its own unpack, set two, repack sequence. A mask suits this better: two masks combine with a bitwise or, and one small function can apply any mask to any flag. Both SubscribeTopic overloads then share the same path without one having to call the other.

The point that needs most care is range. Indexing a 32-entry bool array with 32 throws IndexOutOfRangeException. A C# shift by 32 on an int does not throw; it uses only the low five bits of the count, so it would land on bit 0. A topic value of 16 with type 0 would silently change the topic at 0. That would be a worse failure than today's, so the mask helper checks that the index lies from 0 to 31 before shifting.

I keep the exception type as IndexOutOfRangeException, because that is what the array access raises now and someone may be relying on it. The message does change: it names the topic and the type, which tells a developer which enum entry has outgrown the int. In the whole-topic overload both masks are worked out before the assignment, so a rejected topic leaves the flag untouched.

The top bit is the other edge. Topic 15 with type 1 gives index 31, and shifting 1 there yields -2147483648. A test for a result greater than zero would read that bit as off even when it is set. IsSubscribedToTopic therefore compares with not equal to zero, which is right for all 32 positions. Setting and clearing bit 31 needs nothing special.

DefaultValue should use the same helper, and it can say what it means: the in-game bit for each topic. The program's tests already describe this default as in-game only, which agrees with the even bits set today. I keep counting from 0 up to the number of enum entries and do not loop over the enum's own values. The two probably give the same result, but if the enum had a gap they would not, and UserInfo falls back to this number when no saved setting is present. With three topics the result is still bits 0, 2 and 4, which is 21, and a seventeenth topic would still fail at index 32.

Around that, the System.Collections import has no further use once BitArray is gone, and the header's description of how the Subscribe methods work has to mention masks and the single write. The note about topic values above 15 belongs beside the range check. The public signatures stay as they are, so the notification button and the guild war page call them exactly as before.

Tests should pin the numbers as well as the booleans, since the number is what gets saved. I would check 29 to 17 and 21 to 29 for the topic at 1, that changing one type leaves its neighbour alone, and that setting and then reading index 31 returns true. A cast topic value of 16 should throw and leave the flag unchanged. Comparing DefaultValue with the even bits for the current topic count would guard the starting state.

@@ -1,17 +1,21 @@
 /*
  * Keeps the player's notification choices as bits of the single int User.Me.NotificationFlag, two
  * bits per topic, one for each notification type, at index topic * 2 + type. The Subscribe methods
- * read the int, set one bit and write it back, and IsSubscribedToTopic reads one bit. GetTopicName
- * gives display text for each topic, and DefaultValue builds the starting flag.
+ * read the int, change their bits through a mask and write it back once, and IsSubscribedToTopic
+ * tests one bit. GetMask is the only place that knows the layout. GetTopicName gives display text
+ * for each topic, and DefaultValue builds the starting flag.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace Brirario.Game.NotificationManaging
 {
     public class NotificationSettings
     {
+        // Saved flags depend on these two values, so they must not change.
+        private const int BitsPerTopic = 2;
+        private const int FlagBitCount = 32;
+
         public static string GetTopicName(eNotificationTopic topic)
         {
             switch (topic)
@@ -43,61 +47,53 @@
 
         public static void SubscribeTopic(eNotificationTopic topic, bool subscription = true)
         {
-            // Sets both the in-game bit and the push bit of the topic to the same value.
-            SubscribeTopic(topic, eNotificationType.Ingame, subscription);
-            SubscribeTopic(topic, eNotificationType.Push, subscription);
+            // Sets both the in-game bit and the push bit of the topic to the same value, in a
+            // single write, so the flag never holds a half-changed topic.
+            int mask = GetMask(topic, eNotificationType.Ingame) | GetMask(topic, eNotificationType.Push);
+            User.Me.NotificationFlag = ApplyMask(User.Me.NotificationFlag, mask, subscription);
         }
 
         public static void SubscribeTopic(eNotificationTopic topic, eNotificationType type, bool subscription = true)
         {
-            bool[] bits = IntToBoolArray(User.Me.NotificationFlag);
-            // The index must stay below 32, the bit count of one int, so topic values above 15 do
-            // not fit; for example, topic 3 with a type value of 1 uses bit 7.
-            int index = ((int)topic) * 2 + (int)type;
-            bits[index] = subscription;
-
-            User.Me.NotificationFlag = BoolArrayToInt(bits);
+            int mask = GetMask(topic, type);
+            User.Me.NotificationFlag = ApplyMask(User.Me.NotificationFlag, mask, subscription);
         }
 
         public static bool IsSubscribedToTopic(eNotificationTopic topic, eNotificationType type)
         {
-            bool[] bits = IntToBoolArray(User.Me.NotificationFlag);
-            int index = ((int)topic) * 2 + (int)type;
-
-            return bits[index];
+            // Compared with != because the mask of bit 31 is negative.
+            return (User.Me.NotificationFlag & GetMask(topic, type)) != 0;
         }
 
-        private static bool[] IntToBoolArray(int value)
+        private static int GetMask(eNotificationTopic topic, eNotificationType type)
         {
-            // BitArray puts the int's least significant bit at index 0, so array index equals bit
-            // position, and the array always has 32 entries.
-            BitArray bitArray = new BitArray(new int[] { value });
-            bool[] bits = new bool[bitArray.Count];
-            bitArray.CopyTo(bits, 0);
-            return bits;
+            // Topic 3 with a type value of 1 uses bit 7. Topic values above 15 do not fit in one
+            // int, and shifting by 32 or more would wrap round to another topic's bit.
+            int index = ((int)topic) * BitsPerTopic + (int)type;
+            if (index < 0 || index >= FlagBitCount)
+            {
+                throw new IndexOutOfRangeException("No notification bit for topic " + topic + ", type " + type + ".");
+            }
+            return 1 << index;
         }
 
-        private static int BoolArrayToInt(bool[] bits)
+        private static int ApplyMask(int flag, int mask, bool subscription)
         {
-            // Expects the 32-entry array from IntToBoolArray so the bits fill exactly one int.
-            BitArray bitArray = new BitArray(bits);
-            int[] ints = new int[1];
-            bitArray.CopyTo(ints, 0);
-            return ints[0];
+            return subscription ? (flag | mask) : (flag & ~mask);
         }
 
         public static int DefaultValue
         {
             get
             {
-                bool[] bits = IntToBoolArray(0);
-                // Sets the even index of each topic, which is the bit of the type whose value is
-                // 0, and leaves the other type off: with three topics, bits 0, 2 and 4 give 21.
-                for (int i = 0; i < Enum.GetValues(typeof(eNotificationTopic)).Length * 2; i++)
+                // Turns on the in-game bit of each topic and leaves push off: with three topics,
+                // bits 0, 2 and 4 give 21.
+                int defaultValue = 0;
+                int topicCount = Enum.GetValues(typeof(eNotificationTopic)).Length;
+                for (int i = 0; i < topicCount; i++)
                 {
-                    bits[i] = (i % 2) == 0;
+                    defaultValue |= GetMask((eNotificationTopic)i, eNotificationType.Ingame);
                 }
-                int defaultValue = BoolArrayToInt(bits);
                 return defaultValue;
             }
         }
